The six pattern branches in the lowpoly drawing are near-identical copies. Each builds the basic path and paint from `PaintOne`, then runs the triangle or square routine; only the shape and the grid size (12x6, 8x4 or 20x10) change. Changing how a pattern is drawn means editing six places by hand, and one slip would make a single Type render differently. Each pattern should be defined by its shape and grid size alone, with the drawing steps written once. The output for every Type must stay exactly as it is, including the cleared canvas for unknown Types.

Today `Create` opens a surface, clears the canvas and switches on `Type`. Each of the six cases does the same thing. It calls `LowpolyHelper.CreateBasic` with `PaintOne` and the canvas to get a path and a paint through out parameters. It stores a row count and a column count in locals. Then it passes everything to either `LowpolyHelper.MakeTriangled` or `LowpolyHelper.MakeSquared`, along with `Width` and `Height`, and discards the two extra out values. After the switch, the paint-usage flags for paints two to four are set to false, and the surface is snapshotted, encoded and saved.

The only real differences between the cases are the shape routine and the two numbers. Cases 1 to 3 call `MakeTriangled` with 12x6, 8x4 and 20x10. Cases 4 to 6 call `MakeSquared` with the same three grids. Everything else is copied, and the copies need suffixed names such as `triPath2`, `sqPaint3` and `triangledRows3` only because they share the switch's scope. The whole block is about 150 lines that say six short facts.

The cost is maintenance and the risk of drift. Any change to the drawing sequence has to be made six times. That could be a different paint for `CreateBasic`, an extra step before the grid is drawn, or using the discarded out values. If one case is missed, only that Type renders differently, and nothing in the code would flag it. The long blocks also hide the one thing a reader needs from this switch: which Type maps to which shape and grid.

There is one subtle asymmetry that the copies make easy to miss. `MakeTriangled` takes `PaintOne` as its second argument, while `MakeSquared` does not take it at all. Any consolidation has to keep that exactly. So I want two small private helpers, `DrawTriangled` and `DrawSquared`. Each takes the canvas, a row count and a column count, and runs the same two calls that the cases run now, with the same arguments in the same order. Inside a helper the out variables can keep the plain names `triPath`/`triPaint` and `squPath`/`sqPaint`, because each helper has its own scope.

Each case body then shrinks to one call with named arguments, for example `DrawTriangled(canvas, rows: 12, columns: 6);`, followed by the `break` that is already there. Naming the arguments keeps the information the `triangledRows`/`squaredColumns` locals carried, so a reader can still tell which number is the rows. The helpers go right after `Create`, inside the class.

I am keeping the `switch` rather than turning it into a lookup table or dictionary keyed by `Type`. A table would need tuple or record types and a lookup. It would also move the "any other Type saves a cleared canvas" behaviour into a miss-handling branch, which is a small behaviour risk for little gain. With one line per case, the switch already reads like a table, and the comment above it, listing the types and grids, stays true as written. Unknown Types still fall through without a matching case, so nothing is drawn and the cleared canvas is saved.

I also considered one helper with a boolean flag for the shape. It saves a few lines. But a call like `DrawPattern(canvas, true, 8, 4)` is harder to read, and the body would need an if/else whose two branches call different signatures anyway. Two helpers named after the `LowpolyHelper` routines they wrap are clearer. Moving the consolidation into `LowpolyHelper` itself is another option. But that class is shared with the gradient variant, and this concern belongs to this creator. Probably the sibling has the same duplication, but that can be addressed on its own.

The types line up without any casting. The locals were declared with `var` and integer literals, so they were `int`, and `MakeTriangled`/`MakeSquared` accept `int` there. The helper parameters can simply be `int rows, int columns`. The path and paint come back as out variables declared with `var`, so the helpers need no explicit type names for them and add no new imports. `SKCanvas` is already imported through SkiaSharp.

Ordering with the constructor is unaffected. `ContructPaints` still runs before `Create`, and the helpers read `PaintOne` when they are called, which is still inside `Create` after construction. `Width` and `Height` are read the same way as before, from the base class at draw time.

Take Type 2 as an example. Today the switch enters case 2, calls `CreateBasic(PaintOne, canvas, out triPath2, out triPaint2)`, then `MakeTriangled(canvas, PaintOne, triPath2, triPaint2, 8, 4, out _, out _, Width, Height)`, and breaks. Afterwards it enters case 2 and calls `DrawTriangled(canvas, 8, 4)`. That calls `CreateBasic(PaintOne, canvas, out triPath, out triPaint)` and then `MakeTriangled(canvas, PaintOne, triPath, triPaint, 8, 4, out _, out _, Width, Height)`. These are the same calls with the same values in the same order, so the canvas holds the same pixels and the encoded bytes should match.

For Type 6, today the code calls `CreateBasic` and then `MakeSquared(canvas, squPath3, sqPaint3, 20, 10, out _, out _, Width, Height)`. Afterwards `DrawSquared(canvas, rows: 20, columns: 10)` makes the same pair of calls. For a Type such as 0 or 7, no case matches before or after. The canvas stays cleared, the three `SaveUsedState` calls still mark paints two to four unused, and the snapshot of the blank surface is saved under `SaveName`.

Nothing visible to callers changes. The constructor signature is unchanged, so `new LowpolyOthers(options)` in the client behaves as today. `Create` stays public with the same signature. The helpers are private, so no other file can come to depend on them. The save path, the encoding call and the paint-usage flags are outside the changed regions and stay as they are.

A test should pin down that the output is identical. For each `Type` from 1 to 6, and for at least one value outside that range, render with fixed options and compare the encoded bytes against images captured from the current implementation. Because `LowpolyHelper` may involve randomness, the test probably needs a seeded or deterministic path. If that is not possible, a fake or spying canvas should confirm that the same helper calls happen with the same grid sizes and the same paint. It should also check that the triangled branch still passes `PaintOne` to `MakeTriangled`, since that asymmetry is the detail most likely to be lost.

@@ -33,144 +33,27 @@
 				switch (Type)
 				{
 					case 1:
-						LowpolyHelper.CreateBasic(
-							PaintOne,
-							canvas,
-							out var triPath,
-							out var triPaint
-						);
-						var triangledRows = 12;
-						var triangledColumns = 6;
-
-						LowpolyHelper.MakeTriangled(
-							canvas,
-							PaintOne,
-							triPath,
-							triPaint,
-							triangledRows,
-							triangledColumns,
-							out _,
-							out _,
-							Width,
-							Height
-						);
+						DrawTriangled(canvas, rows: 12, columns: 6);
 
 						break;
 					case 2:
-						LowpolyHelper.CreateBasic(
-							PaintOne,
-							canvas,
-							out var triPath2,
-							out var triPaint2
-						);
-						var triangledRows2 = 8;
-						var triangledColumns2 = 4;
-
-						LowpolyHelper.MakeTriangled(
-							canvas,
-							PaintOne,
-							triPath2,
-							triPaint2,
-							triangledRows2,
-							triangledColumns2,
-							out _,
-							out _,
-							Width,
-							Height
-						);
+						DrawTriangled(canvas, rows: 8, columns: 4);
 
 						break;
 					case 3:
-						LowpolyHelper.CreateBasic(
-							PaintOne,
-							canvas,
-							out var triPath3,
-							out var triPaint3
-						);
-						var triangledRows3 = 20;
-						var triangledColumns3 = 10;
-
-						LowpolyHelper.MakeTriangled(
-							canvas,
-							PaintOne,
-							triPath3,
-							triPaint3,
-							triangledRows3,
-							triangledColumns3,
-							out _,
-							out _,
-							Width,
-							Height
-						);
+						DrawTriangled(canvas, rows: 20, columns: 10);
 
 						break;
 					case 4:
-						LowpolyHelper.CreateBasic(
-							PaintOne,
-							canvas,
-							out var squPath,
-							out var sqPaint
-						);
-						var squaredRows = 12;
-						var squaredColumns = 6;
-
-						LowpolyHelper.MakeSquared(
-							canvas,
-							squPath,
-							sqPaint,
-							squaredRows,
-							squaredColumns,
-							out _,
-							out _,
-							Width,
-							Height
-						);
+						DrawSquared(canvas, rows: 12, columns: 6);
 
 						break;
 					case 5:
-						LowpolyHelper.CreateBasic(
-							PaintOne,
-							canvas,
-							out var squPath2,
-							out var sqPaint2
-						);
-						var squaredRows2 = 8;
-						var squaredColumns2 = 4;
-
-						LowpolyHelper.MakeSquared(
-							canvas,
-							squPath2,
-							sqPaint2,
-							squaredRows2,
-							squaredColumns2,
-							out _,
-							out _,
-							Width,
-							Height
-						);
+						DrawSquared(canvas, rows: 8, columns: 4);
 
 						break;
 					case 6:
-						LowpolyHelper.CreateBasic(
-							PaintOne,
-							canvas,
-							out var squPath3,
-							out var sqPaint3
-						);
-						var squaredRows3 = 20;
-						var squaredColumns3 = 10;
-
-						LowpolyHelper.MakeSquared(
-							canvas,
-							squPath3,
-							sqPaint3,
-							squaredRows3,
-							squaredColumns3,
-							out _,
-							out _,
-							Width,
-							Height
-						);
+						DrawSquared(canvas, rows: 20, columns: 10);
 
 						break;
 				}
@@ -187,5 +70,52 @@
 				SaveWallpaper(wallpaper, SaveName);
 			}
 		}
+
+		// Draws the triangle pattern over the whole canvas with PaintOne as the base paint.
+		private void DrawTriangled(SKCanvas canvas, int rows, int columns)
+		{
+			LowpolyHelper.CreateBasic(
+				PaintOne,
+				canvas,
+				out var triPath,
+				out var triPaint
+			);
+
+			LowpolyHelper.MakeTriangled(
+				canvas,
+				PaintOne,
+				triPath,
+				triPaint,
+				rows,
+				columns,
+				out _,
+				out _,
+				Width,
+				Height
+			);
+		}
+
+		// Draws the square pattern over the whole canvas; PaintOne only feeds CreateBasic here.
+		private void DrawSquared(SKCanvas canvas, int rows, int columns)
+		{
+			LowpolyHelper.CreateBasic(
+				PaintOne,
+				canvas,
+				out var squPath,
+				out var sqPaint
+			);
+
+			LowpolyHelper.MakeSquared(
+				canvas,
+				squPath,
+				sqPaint,
+				rows,
+				columns,
+				out _,
+				out _,
+				Width,
+				Height
+			);
+		}
 	}
 }
